Building the permission cache fails outright when the source list holds two permissions for the same profile and interface element, so one repeated row makes every profile's permissions unavailable. Loading should tolerate such repeats and keep the most recent permission for that pair.

The constructor groups the incoming permissions by IdPerfil and turns each group into an inner dictionary with ToDictionary keyed on IdElementoDeInterface. ToDictionary throws ArgumentException on a repeated key, and the comment above the loop admits as much. The exception leaves the constructor, so no cache object exists at all, even for profiles whose data is clean. The repository builds this cache directly from its own list of permissions, so a repeated pair there blocks the whole load. A unique constraint in storage probably makes this rare, but nothing in the constructor relies on one or checks for it.

I need a rule for which entry survives. Simply letting the last one win would avoid the exception, but the result would then depend on the order in which the list arrives, and for permissions that could bring a superseded value back. Each entry carries a TimeStamp, and ConvertToInt gives a comparable number, so I keep the entry with the higher value. On equal values the later one in the list wins, which is arbitrary but deterministic for a given order. I prefer a small private method with a plain loop to grouping and sorting inside the constructor: it makes one pass over each profile's entries and keeps the constructor loop readable.

Take profile 3 and element 7 with two entries whose timestamps convert to 10 and 25. Today the second one makes ToDictionary throw. With the new rule the inner dictionary for profile 3 holds a single entry for element 7, the one with 25, whichever comes first. A profile with elements 7 and 8 once each still gets two entries, exactly as ToDictionary gives, because the timestamp comparison only happens when the key is already present.

The version should not suffer, since the discarded entry never has a higher timestamp than the one kept. Callers notice only that a list which used to throw now loads. A test should pin down the repeated pair in both orders, the tie, the same element under two different profiles staying separate, and a list without repeats. The comment about ToDictionary throwing becomes false, so it has to state the new rule.

@@ -37,12 +37,12 @@
         public PermissaoPorFuncionalidadeCache(IEnumerable<Domain.bo.PermissaoPorFuncionalidadeBO> permissoes)
         {
             PermissoesPorPerfil = new Dictionary<int, Dictionary<int, Domain.bo.PermissaoPorFuncionalidadeBO>>();
-            // Grouping by profile first lets each group become its own inner dictionary; a profile
-            // with two permissions for the same element makes ToDictionary throw.
+            // Grouping by profile first lets each group become its own inner dictionary; when a
+            // profile has repeated permissions for the same element, only the most recent is kept.
             var gruposPorPerfil = permissoes.ToLookup(p => p.IdPerfil);
             foreach (var grupoPorPerfil in gruposPorPerfil)
             {
-                Dictionary<int, Domain.bo.PermissaoPorFuncionalidadeBO> dictionaryPermissao = grupoPorPerfil.ToDictionary(p => p.IdElementoDeInterface);
+                Dictionary<int, Domain.bo.PermissaoPorFuncionalidadeBO> dictionaryPermissao = indexaPorElemento(grupoPorPerfil);
                 PermissoesPorPerfil.Add(grupoPorPerfil.Key, dictionaryPermissao);
             }
 
@@ -83,6 +83,22 @@
 
 
 
+        // For a repeated element the highest TimeStamp wins, whatever the order of the entries; on
+        // equal TimeStamps the later entry wins.
+        private static Dictionary<int, Domain.bo.PermissaoPorFuncionalidadeBO> indexaPorElemento(IEnumerable<Domain.bo.PermissaoPorFuncionalidadeBO> permissoes)
+        {
+            Dictionary<int, Domain.bo.PermissaoPorFuncionalidadeBO> dictionaryPermissao = new Dictionary<int, Domain.bo.PermissaoPorFuncionalidadeBO>();
+            foreach (Domain.bo.PermissaoPorFuncionalidadeBO permissao in permissoes)
+            {
+                Domain.bo.PermissaoPorFuncionalidadeBO existente;
+                if (!dictionaryPermissao.TryGetValue(permissao.IdElementoDeInterface, out existente)
+                    || permissao.TimeStamp.ConvertToInt() >= existente.TimeStamp.ConvertToInt())
+                    dictionaryPermissao[permissao.IdElementoDeInterface] = permissao;
+            }
+
+            return dictionaryPermissao;
+        }
+
         protected sealed override void calculaVersao()
         {
             // Permissoes is evaluated twice here, each time building the full flattened list; with
